Tier progress goes wrong when an event is configured with a tier that costs less than one before it. With tiers at 100, 50 and 250, a player who has spent 60 sees the second tier as complete while the first is still open, and the third tier already shows progress. Tiers are meant to be reached in list order, so the progress figures should follow that order too: no tier may look finished, or under way, before every tier ahead of it has been reached. Events with rising prices must show exactly what they show today.

The progress methods assume that each tier costs more than the one before it, but nothing in them makes that true. The prices come from configuration, where one swapped or mistyped number is enough to break the assumption. The event still loads and still runs, so the only sign of the mistake is progress that contradicts itself from one tier to the next.

The cause in GetNormalizedPercentForTier is that the start of a tier's stretch is taken from the tier directly before it, Tiers[index - 1]. That is the right starting point only if that neighbour is also the most expensive tier so far. When the neighbour is the cheap one, the stretch starts too low. The branch for an empty or negative stretch has a related fault, because it compares the spending with the tier's own gold and ignores a higher price earlier in the list.

Tiers at 100, 50 and 250 with 60 spent show both faults. For tier 1 the stretch is 50 minus 100, which is negative, and since 60 is at least 50 the method returns 1. Tier 0 is at 0.6 at that moment. For tier 2 the stretch runs from 50 to 250, so the result is 10 over 200, or 0.05, although the documented meaning is a value below 0 until the previous tier is reached. With 100 spent, tier 2 starts life at 0.25 instead of 0.

GetAbsoluteProgress has the same blind spot. It divides by the tier's own gold, so 60 spent gives 0.6 for tier 0 and a clamped 1 for tier 1. The tier items feed this value for a given tier into their percentage, so a later tier can look full beside an unfinished earlier one. GetTierIndexBasedOnSpentCurrency is documented as giving the first tier whose gold is not reached yet, which for 60 spent is tier 0. That list-order reading is the one I want the two progress methods to agree with.

The obvious alternative is to sort Tiers by gold. I reject it because callers address tiers by index, for rewards as well as for progress, and a user's saved state probably refers to those indexes too. Reordering would silently move rewards to other positions. Throwing on a misordered list is no better: it would turn a small configuration slip into an event that fails, for the sake of a progress bar.

So I leave the list alone and work out the spending at which a tier is really reached in list order: the highest gold among that tier and all tiers before it. A small private method, GetGoldToReachTier, does this with a running maximum starting at 0, which also gives 0 for index -1, the case of the first tier having nothing before it. For 100, 50 and 250 it yields 100, 100 and 250. With a handful of tiers per event, walking the list each time costs nothing worth storing a result for, and a stored result could go stale because Tiers is a public field.

With that value in both methods, 60 spent gives tier 1 a stretch of 100 minus 100, and since 60 is below 100 the result is 0. Tier 2 runs from 100 to 250 and returns minus 40 over 150, about -0.27, which is the negative value the comment promises. At 100 spent, tier 1 turns to 1 and tier 2 stands at exactly 0. GetAbsoluteProgress gives 0.6 for both of the first two tiers at 60 spent.

When prices rise, the running maximum at a tier is simply its own gold, and the maximum before it is the previous tier's gold, so both formulas reduce to what they compute now. Tiers at 100 and 250 with 175 spent still give 0.5 for the stretch and 0.7 for the absolute figure. Two tiers at the same price still produce a zero stretch that flips to 1 at that price, and a first tier priced at 0 still counts as complete for any spending of 0 or more.

One consequence deserves stating in the comments: for a tier priced below an earlier one, the absolute figure no longer measures against that tier's own number but against the higher earlier one. I accept this, since a full bar on a tier that cannot have been reached yet is the worse message. I also have the running maximum step over an empty entry, so that reading a later tier does not start to depend on every earlier entry being filled in.

A test should pin the 100, 50, 250 list at 60, 100 and 120 spent for both methods; at 120 the last tier goes from 0.35 to 20 over 150, about 0.13. It should also cover a cheap final tier, such as 100, 250, 200 at 220 spent, where the last tier must be 0 rather than 1. A rising list and an equal-price pair should be checked against today's values, along with an index outside the list, which still returns 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A timed event rewarding hard currency spent while it runs, tier by tier. Progress is shown per
-/// tier: each tier owns the stretch from the previous tier's gold to its own.
+/// tier: each tier owns the stretch from the previous tier's gold to its own. Tiers are reached in
+/// list order, so a tier priced below an earlier one is not reached before that earlier one.
 /// </summary>
 [Serializable]
 [XmlType("TieredSpenderEvent")]
@@ -96,7 +97,8 @@
     /// <summary>
     /// The tier the spending is working toward: the first whose gold is not reached yet, or the
     /// last tier once all are reached; -1 when the event has no tiers. Example: tiers at 100, 250
-    /// and 500 give 0 for 90 spent, 1 for 100 and 2 for 600.
+    /// and 500 give 0 for 90 spent, 1 for 100 and 2 for 600. A tier priced no higher than an earlier
+    /// one is passed together with it: tiers at 100, 50 and 250 give 0 for 60 spent and 2 for 100.
     /// </summary>
     public int GetTierIndexBasedOnSpentCurrency(int currencySpent)
     {
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// The same fraction as GetPercentProgressForTier, not clamped: below 0 before the previous
-    /// tier is reached, above 1 past this tier.
+    /// tier is reached, above 1 past this tier. A tier priced no higher than an earlier one has no
+    /// stretch of its own and goes straight from 0 to 1 when that earlier tier is reached. Example:
+    /// tiers at 100, 50 and 250 with 100 spent give 1 for tier 1 and 0 for tier 2.
     /// </summary>
     public float GetNormalizedPercentForTier(int index, int currencySpent)
     {
@@ -131,18 +135,22 @@
         {
             return 0f;
         }
-        int previousGold = index > 0 ? Tiers[index - 1].GoldNeededForReward : 0;
-        int stretch = tier.GoldNeededForReward - previousGold;
+        int previousGold = GetGoldToReachTier(index - 1);
+        int goldToReach = GetGoldToReachTier(index);
+        int stretch = goldToReach - previousGold;
         if (stretch <= 0)
         {
-            return currencySpent >= tier.GoldNeededForReward ? 1f : 0f;
+            // Not complete on its own price alone: the tiers before it have to be reached first.
+            return currencySpent >= goldToReach ? 1f : 0f;
         }
         return (float)(currencySpent - previousGold) / stretch;
     }
 
     /// <summary>
     /// Spending against the tier's whole price counted from zero, from 0 to 1. Example: 175 spent
-    /// toward a 250 tier gives 0.7.
+    /// toward a 250 tier gives 0.7. A tier priced below an earlier one is measured against that
+    /// higher price instead, so it never looks complete first: tiers at 100 and 50 with 60 spent
+    /// give 0.6 for both.
     /// </summary>
     public float GetAbsoluteProgress(int currencySpent, int index)
     {
@@ -151,11 +159,12 @@
         {
             return 0f;
         }
-        if (tier.GoldNeededForReward <= 0)
+        int goldToReach = GetGoldToReachTier(index);
+        if (goldToReach <= 0)
         {
             return 1f;
         }
-        return Clamp01((float)currencySpent / tier.GoldNeededForReward);
+        return Clamp01((float)currencySpent / goldToReach);
     }
 
     /// <summary>
@@ -178,6 +187,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The spending at which that tier is reached when tiers are taken in list order: the highest
+    /// gold among it and all tiers before it, never below 0, and 0 for an index before the first
+    /// tier. Example: tiers at 100, 50 and 250 give 100, 100 and 250.
+    /// </summary>
+    int GetGoldToReachTier(int index)
+    {
+        int gold = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            TieredSpenderTier tier = Tiers[i];
+            if (tier != null && tier.GoldNeededForReward > gold)
+            {
+                gold = tier.GoldNeededForReward;
+            }
+        }
+        return gold;
+    }
+
     static float Clamp01(float value)
     {
         return value < 0f ? 0f : (value > 1f ? 1f : value);
